The payment reasons dialog tells the user which payment was verified last and its date, but that date is only text. To resume the recalculation from there, the user has to read the date and set it again by hand in the date picker, where a slip skips payments or repeats needless work. Please offer an option in the dialog to start from the last verified payment's day. It must be unavailable when there is no usable date, give back the user's own date when switched off, and not be switchable while a recalculation runs.

The constructor looks up the deal whose Id equals the id it holds, takes the first match or null, and if there is one formats its Id, PayDate and Name into label2. That is all that happens with the pay date: it becomes part of a string. The Date property returns dtpDate.Value, and nothing connects the two. So the dialog knows the most useful starting point and shows it, yet leaves the user to copy it across.

A date picker opens on the current moment unless somebody sets it. Suppose the dialog opens on 20 April 2015 at 09:15 and the last verified deal was paid on 10 March 2015 at 14:30. Today label2 mentions 10 March while Date returns 20 April 09:15, and it keeps doing so until the user changes the picker. Pressing OK without noticing probably recalculates almost nothing, and mistyping the month silently picks a wrong range.

I want an explicit option rather than a new default. Presetting the picker to the verified date would be shorter, but it would change what Date returns for everybody who opens the dialog and presses OK, and it would hide the choice. A checkbox that starts unchecked leaves the present flow alone: until somebody ticks it, the picker keeps its value and stays editable.

A plain button that copies the date once is the other obvious candidate. I prefer the checkbox because it shows a state. While it is ticked the picker displays the verified day and is disabled, so what the user sees is what Date returns. With a button, the date could be altered afterwards and nothing on the form would say that it no longer matches the last verified payment.

Switching the option off has to be harmless. If ticking simply overwrote dtpDate.Value, a user who had already chosen a date and ticked the box out of curiosity would lose it. So I keep the value the picker held in pickedDate before replacing it, and put it back when the box is cleared. In the example, ticking gives 10 March 2015 at 00:00, and clearing returns exactly 20 April 2015 at 09:15, with the picker enabled again.

The time of day deserves a decision. The pay date may carry one, as 14:30 does in the example, and starting at that instant could leave out other payments made earlier on the same day. I therefore use only the date part, so the start is midnight of that day. Payments of that day are then probably recalculated again, including the verified one; that fits a recalculation, but how AdjustPaymentRason compares the date it receives still has to be checked.

The lookup has three outcomes that offer no date. There may be no matching deal, in which case label2 keeps its placeholder and the checkbox remains disabled as it was created. The deal may have no pay date, if that column allows it. Or the date may lie outside what the picker accepts, and assigning such a value makes DateTimePicker throw. I check against dtpDate.MinDate and dtpDate.MaxDate before offering the option, so the failure cannot surface later when the user ticks the box.

I do not know from these lines whether PayDate is a DateTime or a nullable one. Taking it as a DateTime? parameter accepts either through the ordinary conversion, and it lets the missing value be handled in one place. The text in label2 keeps its format and its arguments, so the user still reads the full pay date there, including its time, even though the picker receives only the day.

Pressing OK disables btOK before the work is queued on the AsynchronousActionManager. The queued work probably reads Date when it begins, not at the click, so a checkbox that stays live could move the start date in that gap, or make the form show a different start from the one in use. I disable the checkbox beside the button. The picker itself keeps its present behaviour during a run: already disabled if the option is ticked, otherwise as it is today.

The completion delegate re-enables btOK before showing the finished message, and the checkbox should come back at the same point. It must not come back unconditionally, though, because then a dialog without a usable date would end up with an active option and no date behind it. Tying Enabled to lastVerifiedPayDate.HasValue restores the state from before the click in both cases. That also means the handler can rely on a date being there whenever the box is ticked.

The rest is designer work in the file's usual form: creating the control, a property block after the one for label2, and adding it to the form's Controls. The checkbox is created disabled, so the safe state is the starting one and the constructor only ever turns it on. The constructor runs its lookup after the controls exist, since it already writes to label2, so enabling the checkbox from there is fine. Its caption is in Portuguese like the other texts, and its TabIndex of 8 is lower than the 11 of label2.

A test should pin down the date that comes out of the dialog. With a verified deal paid on 10 March 2015 at 14:30, Date is unchanged before ticking, is 10 March at 00:00 after ticking, and is the earlier value after clearing. With no matching deal, or a deal without a pay date, the option is disabled and Date is untouched. A last case covers the run: the option is disabled after OK, and on completion it is enabled only if a usable date exists.

@@ -29,6 +29,14 @@
         private ProgressBar progressBar1;
         private Label label1;
         private Label label2;
+        private CheckBox chkFromLastVerified;
+
+        // Day the last verified deal was paid; null when there is no such deal, when it has no pay
+        // date or when the date picker cannot hold that date.
+        private DateTime? lastVerifiedPayDate;
+
+        // Date the picker held before the option was checked, given back when it is unchecked.
+        private DateTime pickedDate;
 
         public DlgPaymentRasonsAdjust()
         {
@@ -51,8 +59,11 @@
 
                 }).Where(deal=> deal.Id == id).FirstOrDefault();
             if(lastDeals!= null)
+            {
                 label2.Text = string.Format("Ultimo pagamento verificado:{0} Data:{1} Pessoa: {2}",lastDeals.Id,lastDeals.PayDate,
                     lastDeals.Name);
+                OfferLastVerifiedDate(lastDeals.PayDate);
+            }
             // The context from GetIntelliContext is released with Free once the lookup is done.
             lic.Free();
         }
@@ -61,6 +72,43 @@
         public DateTime Date
         {
             get { return dtpDate.Value; }
+        }
+
+        /// <summary>
+        /// Makes the option to start from the last verified payment available, provided that its pay
+        /// date can be used. Only the day is kept, so that the start covers that whole day.
+        /// </summary>
+        private void OfferLastVerifiedDate(DateTime? payDate)
+        {
+            if (!payDate.HasValue)
+                return;
+
+            // DateTimePicker rejects a Value outside its MinDate and MaxDate.
+            DateTime day = payDate.Value.Date;
+            if (day < dtpDate.MinDate || day > dtpDate.MaxDate)
+                return;
+
+            lastVerifiedPayDate = day;
+            chkFromLastVerified.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checked, the picker shows the last verified day and is locked; unchecked, it gets back
+        /// the date it held before. The option is only enabled when lastVerifiedPayDate has a value.
+        /// </summary>
+        private void chkFromLastVerified_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkFromLastVerified.Checked)
+            {
+                pickedDate = dtpDate.Value;
+                dtpDate.Value = lastVerifiedPayDate.Value;
+                dtpDate.Enabled = false;
+            }
+            else
+            {
+                dtpDate.Value = pickedDate;
+                dtpDate.Enabled = true;
+            }
         }
 
         /// <summary>
@@ -83,6 +131,8 @@
             // twice. The completion delegate re-enables it, shows a finished message and closes
             // the dialog.
             btOK.Enabled = false;
+            // The option is locked as well, so that it cannot move the start date during the run.
+            chkFromLastVerified.Enabled = false;
 
             SingletonPattern<AsynchronousActionManager>.Instance.Add(() =>
             {
@@ -91,6 +141,7 @@
             }, delegate(object obj)
                    {
                        btOK.Enabled = true;
+                       chkFromLastVerified.Enabled = lastVerifiedPayDate.HasValue;
                        MessageBox.Show("Tarefa Finalizada");
                        Close();
                    });
@@ -119,6 +170,7 @@
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.chkFromLastVerified = new System.Windows.Forms.CheckBox();
             this.pnlTitle.SuspendLayout();
             this.pnlActionButtons.SuspendLayout();
             this.SuspendLayout();
@@ -218,11 +270,24 @@
             this.label2.TabIndex = 11;
             this.label2.Text = "[]";
             // 
+            // chkFromLastVerified
+            // 
+            this.chkFromLastVerified.AutoSize = true;
+            this.chkFromLastVerified.Enabled = false;
+            this.chkFromLastVerified.Location = new System.Drawing.Point(34, 142);
+            this.chkFromLastVerified.Name = "chkFromLastVerified";
+            this.chkFromLastVerified.Size = new System.Drawing.Size(280, 17);
+            this.chkFromLastVerified.TabIndex = 8;
+            this.chkFromLastVerified.Text = "Recalcular a partir do último pagamento verificado";
+            this.chkFromLastVerified.UseVisualStyleBackColor = true;
+            this.chkFromLastVerified.CheckedChanged += new System.EventHandler(this.chkFromLastVerified_CheckedChanged);
+            // 
             // DlgPaymentRasonsAdjust
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(443, 275);
+            this.Controls.Add(this.chkFromLastVerified);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.progressBar1);
